Add reports failures poorly. When a request does not fit, the exception only says "Slot utilization is > 100%". It does not say which request failed or how full memory and processor were. The rollback removes by id, so with a duplicate id an existing request can disappear instead of the new one. A negative loopCount is also accepted, and it lowers the computed workload. Failures should be clear and leave existing requests untouched.

Add validates only the upper loop bound (`loopCount > maxLoops`) before creating the request. Nothing rejects a negative loopCount. The processor share sums `fixedWorkload + (multiplier * allocationRequest.loopCount)`, so a negative count subtracts workload. Take a plugin with fixed 1000 and multiplier 50. At 10 loops it adds 1500, which is 60 percent of 2500. At -10 loops it adds only 500, which is 20 percent. Today -10 passes the `> maxLoops` check and is silently accepted, which can let a slot that is really overloaded look as if it fits. I will reject negative counts next to the existing limit check. I keep zero valid, because a plugin that runs only its fixed workload is a sensible request.

The failure path has two problems. The message is built with `string.Format("Slot utilization is > 100%", allocationId)`, but the format string has no placeholder, so the id is dropped and the caller learns nothing. The rollback also calls `Delete(allocationId)`, which removes the first request with that id in sorted order. If a caller reuses an id, the request that was already placed may be removed and the new, failing one kept. That is the opposite of a rollback. On top of that, `CalculateAllocationOrder` then runs twice, because Delete already recalculates.

For the rollback I will remove exactly the object that was just added, matched with `ReferenceEquals` through `List.RemoveAll`, then recalculate once. I match by reference rather than with `List.Remove`, because AllocationRequest is comparable and may define its own equality. A reference match is the only thing that guarantees the new request is the one removed. Once the id is unique, the outcome is the same as before: the slot returns to its previous layout and percentages.

For the message, the failed layout's shares are the useful diagnosis, but the rollback recalculation overwrites memoryPercent and processorPercent. So I copy both before rolling back. The message then names allocationId, pluginId and loopCount and gives the memory and processor shares of the layout that failed. The memory share reads 100 when a block could not be placed, since CalculateMemoryPercentage reports 100 whenever over was set by placement. The processor share can read above 100, for example 120, when the workload was the cause. Together these tell the caller which resource ran out. I don't try to name a single cause, because a full but successful placement can also show memory at 100. The exception type stays PluginException, so code that expects that type still works. The text still starts with "Slot utilization is > 100%", so anyone matching on that prefix keeps working.

Tests should pin down several things. `Add(3, 10, -1)` throws and leaves the ids and utilization unchanged. A failing Add that reuses an existing id keeps the earlier request in the iteration and restores the previous utilization. The overload message contains the allocation id, and it shows processor above 100 when workload is the cause.

@@ -118,8 +118,14 @@
 
             bundles.GetPluginAttributes(pluginId, out tasksByLooping, out loopsPerTask, out workloadBase, out workloadLoopScale, out maxLoops);
 
-            // The loop limit is checked before anything is added, so a rejected request leaves the
-            // list and the layout untouched.
+            // The loop count is checked against zero and the loop limit before anything is added,
+            // so a rejected request leaves the list and the layout untouched. A negative count
+            // would subtract from the workload in CalculateProcessorPercentage.
+            if (loopCount < 0)
+            {
+                throw new PluginException(string.Format("loopCount {0} is negative for pluginId {1}", loopCount, pluginId));
+            }
+
             if (loopCount > maxLoops)
             {
                 throw new PluginException(string.Format("loopCount {0} is greater than MaxLoops {1} for pluginId {2}", loopCount, maxLoops, pluginId));
@@ -135,11 +141,16 @@
 
             if (!success)
             {
-                // Delete removes the first request with this id in sorted order and recalculates,
-                // so with a duplicate id an earlier request can be removed instead of the new one.
-                Delete(allocationId);
+                // Keep the shares of the failed layout for the message, since the recalculation
+                // below replaces them with those of the remaining requests.
+                int failedMemoryPercent = memoryPercent;
+                int failedProcessorPercent = processorPercent;
+
+                // Remove exactly the request added above, so an earlier request with the same id
+                // stays in place, then lay out the remaining requests again.
+                allocations.RemoveAll(request => ReferenceEquals(request, allocationRequest));
                 CalculateAllocationOrder();
-                throw new PluginException(string.Format("Slot utilization is > 100%", allocationId));
+                throw new PluginException(string.Format("Slot utilization is > 100% adding allocationId {0} (pluginId {1}, loopCount {2}): memory {3}%, processor {4}%", allocationId, pluginId, loopCount, failedMemoryPercent, failedProcessorPercent));
             }
 
         }
